Logged text on its way to the output window pane can be lost or shuffled. If new text arrives while SetOutputPaneGuid is flushing what was queued, it can jump ahead of older text, break the flush or be left behind. Once the pane id is set, text is also silently dropped whenever no pane can be found.

Logged text should reach the pane in the order it was handled, and wait while no pane is available. Waiting text must not grow without limit: keep the latest 5,000 messages and discard the oldest. Direct callers of WriteTextToOutputWindow should see no difference.

The listener has two routes for logged text. While outputPaneLoaded is false, handleClientData adds the text to logMessageBuffer and publishes an initialisation request. Once the flag is true, it calls WriteTextToOutputWindow directly. SetOutputPaneGuid is the switch between the two: it stores the id, sets the flag, walks the buffer and clears it. Nothing coordinates that switch with the handler, and the header comment says the handler runs on a background thread. SetOutputPaneGuid is probably called from the UI thread, so I have to assume the two overlap.

The overlap has three bad outcomes. The flag is set before the loop starts, so a new message can go straight to the pane while older ones are still being written. A handler that read the flag as false just before it changed can call Add during the foreach, and the list's enumerator then throws InvalidOperationException. If that Add lands after Clear instead, the message sits in a buffer that only another SetOutputPaneGuid call would ever flush.

A concrete case: the buffer holds "A" and "B", SetOutputPaneGuid has set the flag and written "A", and "C" arrives. Under the present lines the handler sees true and writes "C" at once, so the pane can show A, C, B. With a single queue, "C" is appended behind "B" whichever thread is writing, and the pane shows A, B, C.

The second weakness needs no race. WriteTextToOutputWindow asks the loader for a pane and, if it gets null, drops the text, as its own comment states. SetOutputPaneGuid goes through the same method and then clears the buffer regardless. With "A" and "B" buffered and a loader that returns null, both are gone after the call, and the whole startup backlog disappears without a trace. In the new form they stay queued, and if a later "C" finds a pane, A, B and C are written together.

The simplest repair would be one lock around everything, including the pane calls. I don't want that. OutputString is a call into the shell and, from a background thread, may have to wait for the UI thread. If the UI thread were at that moment waiting for the same lock inside SetOutputPaneGuid, the two could block each other. So the lock may protect only the in-memory state, and both the pane lookup and the write have to happen outside it.

Without the lock held during writes, order needs another guarantee, and that is what flushInProgress gives. Only one thread drains at a time. Any other thread that queues text while a drain is running finds the flag set and returns, and the draining thread picks the text up. Since one thread takes items from the front and writes each before taking the next, the pane order is the queue order.

The delicate moment is the end of a drain. If the draining thread saw an empty queue, released the lock and only then cleared the flag, a message queued in between would find a flush apparently running and would be left waiting. tryTakePendingText therefore decides emptiness and updates the flag under the same lock. A message queued just before that check is taken, and one queued just after it starts its own flush.

That also shapes the cleanup. When the drain ends normally the flag is already down, and another thread may have raised it again for its own flush, so an unconditional reset in the finally block would let two threads write at once. The drained variable limits the reset to the two abnormal endings: no pane, or an exception. If OutputString throws, the exception still reaches the caller, the message being written is lost, and the rest stay queued for the next attempt.

A missing pane is checked before anything is taken from the queue, so nothing has to be put back at the front. The flush also returns early when the queue is empty. That matters because the first successful lookup fixes which pane is used: today a SetOutputPaneGuid call with an empty buffer performs no lookup, so a second call with a different id can still take effect. An eager lookup would quietly pin the first id.

Holding text while no pane exists creates an obligation the dropping code did not have. If the loader never returns a pane, the queue would grow for the whole session, and the buffer before initialisation already has no limit today. I cap it at 5,000 messages and drop from the front, since recent log text is usually the more useful. With 5,000 messages waiting, the next one pushes out the first and the count stays at 5,000. I don't write a notice about discarded text into the pane, because that would mix the listener's own words into the log; the header comment records the rule instead.

WriteTextToOutputWindow is public and needs care. Sending it through the queue would look tidy, but a direct call made before the pane id is set writes immediately today to whatever pane the current id gives. Queuing it would delay that text, or push the backlog to the wrong pane. So it keeps its behaviour, including dropping text when no pane is found, and only shares the lookup through findOutputPane. Its comment has to say that the dropping now concerns direct callers only.

I leave the initialisation request as it is: one for every message queued before the pane id is set. Publishing only once would be quieter, but whether a single request is always honoured depends on its subscribers, which would have to be checked first. The publish also happens outside the lock, so a subscriber that calls straight back into SetOutputPaneGuid doesn't run with the lock held further up the stack.

One limit remains. Text held back because no pane was found is retried when the next logged message arrives, or when SetOutputPaneGuid is called again, not on a timer. If logging goes quiet, the last lines wait. That is still better than losing them, and a timer would bring in a lifetime to manage that this listener does not otherwise need.

Tests should use a fake loader and a recording pane. Useful cases are: text queued before the id is set arrives in order; a loader that returns null first and a pane later yields everything in order; 5,001 waiting messages lose only the first; and a message logged from inside the fake pane's OutputString comes after the backlog. One more should have the pane throw once and confirm that the following message still flushes what was left, which proves the flag is released. A direct WriteTextToOutputWindow call before SetOutputPaneGuid should still write at once and leave the queue alone.

@@ -2,9 +2,10 @@
  * Sends log text to a Visual Studio output window pane while the LogToOutputWindow client setting
  * is on. While that setting is on, the listener stays registered with the shared-memory log
  * buffer. Each logged chunk is republished as a private routed event that is handled on a
- * background thread. Until SetOutputPaneGuid is called, incoming text is queued, and each queued
- * message publishes a request to initialise the output window. That call then sets the pane id and
- * flushes the queue in order, and later text goes straight to the pane.
+ * background thread. All logged text passes through one queue. Until SetOutputPaneGuid is called,
+ * each queued message publishes a request to initialise the output window. That call then sets the
+ * pane id and flushes the queue in order. Later text is flushed as it arrives, or stays queued
+ * while no pane can be found. A full queue discards its oldest message to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
 	public class OutputWindowLogListener : CoreLogListener
 	{
+		private const int MaxPendingMessages = 5000;
+
 		private Microsoft.VisualStudio.Shell.Interop.IVsOutputWindowPane outputPane;
 		/// <summary>
 		/// Read only while outputPane is still null, so the id in effect at the first successful
@@ -29,10 +32,16 @@
 		private Guid outputGuid = Microsoft.VisualStudio.VSConstants.GUID_OutWindowGeneralPane;
 		private bool? outputEnabled;
 
-		private List<string> logMessageBuffer = new List<string>();
+		/// <summary>
+		/// Guards pendingText, flushInProgress and outputPaneLoaded. Never held while the pane is
+		/// looked up or written to, because those calls may have to wait for the UI thread.
+		/// </summary>
+		private readonly object pendingTextLock = new object();
+		private readonly Queue<string> pendingText = new Queue<string>();
 		private bool outputPaneRegistered;
 		private bool outputPaneLoaded;
 		private bool listenerRegistered;
+		private bool flushInProgress;
 
 		public OutputWindowLogListener()
 		{
@@ -58,36 +67,90 @@
 
 		private void handleClientData(ClientLogEvent e)
 		{
-			if (outputPaneLoaded)
+			bool paneLoaded;
+			lock (pendingTextLock)
 			{
-				WriteTextToOutputWindow(e.Text);
+				if (pendingText.Count == MaxPendingMessages)
+					pendingText.Dequeue();
+				pendingText.Enqueue(e.Text);
+				paneLoaded = outputPaneLoaded;
 			}
+
+			if (paneLoaded)
+				flushPendingText();
 			else
-			{
-				logMessageBuffer.Add(e.Text);
 				EventRouter.Publish(new OutputWindowInitialisationRequestedEvent());
-			}
 		}
 
 		public void WriteTextToOutputWindow(string text)
 		{
+			// If the loader returns no pane, text from a direct caller is dropped and the lookup is
+			// tried again on the next write. Logged text stays queued instead.
+			var pane = findOutputPane();
+			if (pane != null)
+				pane.OutputString(text);
+		}
+
+		private Microsoft.VisualStudio.Shell.Interop.IVsOutputWindowPane findOutputPane()
+		{
 			if (outputPane == null)
 				outputPane = ServiceLocator.Get<IOutputWindowPaneLoader>().GetOutputWindowPane(outputGuid);
 
-			// If the loader returns no pane, the text is dropped and the lookup is tried again on
-			// the next write.
-			if (outputPane != null)
-				outputPane.OutputString(text);
+			return outputPane;
 		}
 
 		public void SetOutputPaneGuid(Guid guid)
 		{
-			outputGuid = guid;
-			outputPaneLoaded = true;
+			lock (pendingTextLock)
+			{
+				outputGuid = guid;
+				outputPaneLoaded = true;
+			}
 
-			foreach (var message in logMessageBuffer)
-				WriteTextToOutputWindow(message);
-			logMessageBuffer.Clear();
+			flushPendingText();
+		}
+
+		private void flushPendingText()
+		{
+			lock (pendingTextLock)
+			{
+				// A flush that is already running also picks up text queued in the meantime.
+				if (flushInProgress || pendingText.Count == 0)
+					return;
+				flushInProgress = true;
+			}
+
+			var drained = false;
+			try
+			{
+				var pane = findOutputPane();
+				if (pane != null)
+				{
+					string text;
+					while (tryTakePendingText(out text))
+						pane.OutputString(text);
+					drained = true;
+				}
+			}
+			finally
+			{
+				// After a full drain the flag may already belong to another thread's flush.
+				if (!drained)
+					lock (pendingTextLock)
+						flushInProgress = false;
+			}
+		}
+
+		private bool tryTakePendingText(out string text)
+		{
+			lock (pendingTextLock)
+			{
+				// The flush ends under the same lock that finds the queue empty, so text queued
+				// right after this check starts a flush of its own.
+				flushInProgress = pendingText.Count > 0;
+				text = flushInProgress ? pendingText.Dequeue() : null;
+				return flushInProgress;
+			}
 		}
 
 		protected override void handleLoggedChunk(LogDataChunk chunk)
